A billboard jumps straight to its new facing in a single frame. When the camera cuts to another position, or passes close over an object that keeps its Y axis out of the aim, a label or sprite visibly snaps round. We want designers to be able to limit, per object, how fast it turns, in degrees per second, in both world and local rotation space. An object that has just been enabled should still face the camera immediately rather than swing into place. Existing objects must keep their instant facing unless someone sets a limit.

Today the last step of the update takes the finished `targetRotation` and writes it straight into `transform.rotation` or `transform.localRotation`, depending on `rotationSpace`. Nothing between the computed aim and the transform takes elapsed time into account, so however far the aim has moved since the previous frame, the object covers the whole distance at once. That suits a camera that drifts smoothly, but it shows as a pop when the aim itself jumps.

Such jumps are easy to produce with this component. `axisToRotate` defaults to `WorldAxis.Y`, and the summary says that this axis is kept out of the aim, so a camera passing over the object can turn the remaining horizontal direction almost right round within a frame or two. A cut between two viewpoints does the same. The camera's path is often not something the person placing the label can change, so the remedy belongs on the billboard.

I add a public `turnSpeed` in degrees per second beside `rotationSpace`, with zero as its default and meaning no limit. A speed is easier to tune in the inspector than a smoothing factor, and `Quaternion.RotateTowards` takes a largest angle per call, so multiplying by `Time.deltaTime` gives the same pace at any frame rate. A plain `Slerp` with a fixed fraction would be just as short, but it would depend on the frame rate and slow down towards the end without a clear arrival.

Both assignments need the limit, and they must compare like with like: the world branch starts from `transform.rotation` and the local branch from `transform.localRotation`, each the same property it writes. I put the decision in one small helper, `TurnTowards`, so that the two branches cannot drift apart. The helper only limits the step towards whatever target it is given. How the target is worked out, and the choice of which property receives it, is left as it is.

The awkward case is the first turn. An object that is switched on while still holding its authored rotation, or one left over from before it was disabled, would be seen sweeping round to the camera. I keep a flag, `hasFacedCamera`, cleared in `OnEnable` and set once a rotation has been applied. While it is false, the helper returns the target directly. Setting it next to the assignments, and not in `Start`, means that it records an actual turn and also works for objects that are disabled and enabled again.

Take a world-space object whose rotation is yaw 0 and whose target becomes yaw 90 after a cut. Under the present lines it reads yaw 90 at the end of that frame. With `turnSpeed` at 180 and a frame of 0.02 seconds, the step is at most 3.6 degrees, so it reads yaw 3.6 after the first frame and arrives after about 25 frames, or half a second. With `turnSpeed` at 0 the helper hands back the target itself, so the result is yaw 90 at once, exactly as now.

A negative speed would make `RotateTowards` move away from the target, so the helper treats anything at or below zero as unlimited. A long frame is harmless, because `RotateTowards` stops at the target. With the time scale at zero a limited billboard holds still, which seems right for a paused scene, while an unlimited one keeps turning. When X or Z is the axis kept out, a slow turn between two distant aims may pass through orientations that neither end has; I accept that, since it is the shortest way round.

A test should pin down that the default still lands on the target in one update in both spaces, and that after the first turn since being enabled a positive speed never moves more than speed times frame time. It should also check that the object comes to rest on a fixed target without passing it, and that disabling and enabling it again makes the next turn immediate. Raising the speed from zero during play deserves a check too: the flag is already set by then, so the object should turn gradually from where it stands.

@@ -2,13 +2,22 @@
 
 /// <summary>
 /// Turns this object to face the main camera every frame, optionally keeping one world axis out of
-/// the aim.
+/// the aim. By default it faces the camera at once; a positive turnSpeed makes it turn gradually
+/// instead.
 /// </summary>
 public class BillboardObject : MonoBehaviour
 {
     public WorldAxis axisToRotate = WorldAxis.Y; //limit rotation to certain axis
 
     private Transform mainCameraTransform; // Reference to the main camera of the player
+
+    private bool hasFacedCamera; // False until the first turn after being enabled
+
+    void OnEnable()
+    {
+        // An object that has just appeared should not be seen swinging round from an old rotation.
+        hasFacedCamera = false;
+    }
 
     void Start()
     {
@@ -63,15 +72,36 @@
                 // Apply the calculated rotation
                 if (rotationSpace == RotationSpace.World)
                 {
-                    transform.rotation = targetRotation; // Apply in world space
+                    transform.rotation = TurnTowards(transform.rotation, targetRotation); // Apply in world space
                 }
                 else
                 {
-                    transform.localRotation = targetRotation; // Apply in local space
+                    transform.localRotation = TurnTowards(transform.localRotation, targetRotation); // Apply in local space
                 }
+
+                hasFacedCamera = true;
             }
         }
     }
 
     public RotationSpace rotationSpace; // Choose between local and world space
+
+    [Tooltip("Fastest turn in degrees per second. Zero or less faces the camera at once.")]
+    public float turnSpeed = 0f; // limit how fast the object turns
+
+    /// <summary>
+    /// Returns the rotation to apply this frame on the way from the current rotation to the target.
+    /// Both must be given in the same space.
+    /// </summary>
+    private Quaternion TurnTowards(Quaternion currentRotation, Quaternion targetRotation)
+    {
+        // The first turn after being enabled is always immediate
+        if (turnSpeed <= 0f || !hasFacedCamera)
+        {
+            return targetRotation;
+        }
+
+        // RotateTowards stops at the target, so a long frame cannot overshoot it
+        return Quaternion.RotateTowards(currentRotation, targetRotation, turnSpeed * Time.deltaTime);
+    }
 }
